The session keeps two pending queues, one for received protocols and one for connection events. Each has its own hand-written copy of the same locking, swapping and running code, and the three connection callbacks repeat the same capture-and-queue steps. The rule that handlers run outside the lock therefore has to be kept right in several places. Please reduce this so that the rule and the callback capture are each written once. Nothing may change for callers: public members, the order in which work runs, the thread it runs on and the callback each event reaches all stay as they are.

ProcessMsg does one thing twice. For protocols it takes _protocolLock, checks whether _protocols has anything in it, keeps the list in a local, puts a new list in the field, leaves the lock and loops over what it took. For connection events it does the same with _actionLock and _actions. The only real difference is what happens to each item: a protocol gets Process(null), an action is invoked.

The producing side has the same shape. Recv locks and adds a range. OnConnected, OnAbort and OnDisconnect each copy _callback into a local, lock _actionLock and add a lambda that calls one method on that local. The comment explaining why the copy matters stands only in OnConnected, so someone reading OnAbort or OnDisconnect sees an apparently pointless local and could be tempted to remove it.

None of this is wrong today. The weakness is that the pairing of a lock with its list is only a naming convention. Nothing stops a later method from adding to _actions under _protocolLock, or from touching _protocols with no lock at all. The important property, that handlers run after the lock is released, has to be preserved by hand in two blocks.

I want the list and its lock to live together in one small private type, PendingQueue<T>, with Add, AddRange and Drain. The list is then a private field of that type, so Session reaches it only through methods that take the right lock. Drain holds the swap and the loop, and takes a delegate for the part that differs. ProcessMsg becomes two calls, one per queue, and the fields shrink to two readonly queues.

A smaller option is a static helper that takes the lock object and the list by ref and returns the taken items. It would shorten ProcessMsg, but every caller would still have to pass a matching pair, and the producers would still lock by hand. Another option is ConcurrentQueue from the standard library. I do not want that here, because looping until it is empty would also run items that arrive during the loop, whereas the present code runs only the batch it took. Copying that batch limit on top of a concurrent queue would be no simpler than the lock.

Merging both kinds of work into one queue of actions would remove even more, but it would change the order. Today protocols run before connection events within a pass, whichever arrived first. A protocol received after a disconnect event was queued still runs ahead of it. Two separate queues, drained in the same sequence, keep that.

The moment at which the events are taken matters too. The present code swaps _actions only after the protocol loop has finished. Suppose protocols P1 and P2 and event E1 are pending, and P1's handler causes event E2 to be queued. The present lines run P1, P2, E1, E2 in a single pass, since E2 is in the list by the time the second lock is taken. With two Drain calls one after the other, the second begins only when the first returns, so the sequence is again P1, P2, E1, E2. Draining both up front would push E2 to the next pass, so I avoid that and say so in the summary on ProcessMsg.

A protocol handler that leads to more protocols through Recv behaves the same as well. The field already points to a fresh list when the loop starts, so the new arrivals land there and wait for the next pass, and the list being enumerated is never modified. An empty queue still causes no allocation of a new list: Drain returns inside the lock when the count is 0, where the old code left its local null and skipped the loop.

If a handler throws, the exception leaves ProcessMsg at that point both before and after. The rest of the taken batch is lost, because the swap has already happened, and if it was a protocol that threw, the events stay queued for a later call. That may deserve thought some day, but it is a change of behaviour and does not belong in this work.

For the three callbacks I add _EnqueueEvent, which receives an Action<ICallback>, reads _callback straight away and queues a closure over that value. The read has to happen there and not inside the queued lambda. Take callback A in place when OnDisconnect(3) is called, and callback B stored in _callback before the next pass. Today A receives OnDisconnect(3). In the new form the local in _EnqueueEvent holds A, the error value 3 is captured by the lambda in OnDisconnect, and A receives OnDisconnect(3) again. The explanatory comment moves into the helper, where it covers all three events.

The read of _callback stays outside the lock, exactly as now. A null callback also still fails in the same place: queuing succeeds and the failure comes when the event is run, not on the thread that raised it. The cost is one extra delegate call per event, which is negligible for connection events. The two lambdas in ProcessMsg capture nothing, so they should add no allocation per pass.

The public surface is untouched. Link calls OnConnected, OnAbort, Recv and OnDisconnect on the session, and the Lua wrapper calls those as well as ProcessMsg; all of them keep their names, parameters and return types. PendingQueue<T> is a private nested type and so cannot leak into the wrapper's view. The old summary on ProcessMsg describes the swap under the lock, so that explanation moves to Drain, and ProcessMsg's own summary keeps to the order of work.

A test for this should pin the ordering and the binding, since those are what a careless simplification would break. It can queue an event first and a protocol second and check that the protocol runs first, have a protocol handler raise an event and check that it arrives in the same ProcessMsg call, and have a handler call Recv and check that the new protocol waits for the following call. Calling OnDisconnect from another thread while a handler is blocked would show that no lock is held during handling.

@@ -14,53 +14,32 @@
 		private Link _link;
 		private ICallback _callback;
 
-		private readonly object _actionLock = new object();
-		private List<Action> _actions = new List<Action>();
-
-		private readonly object _protocolLock = new object();
-		private List<IProtocol> _protocols = new List<IProtocol>();
+		private readonly PendingQueue<Action> _actions = new PendingQueue<Action>();
+		private readonly PendingQueue<IProtocol> _protocols = new PendingQueue<IProtocol>();
 
 		private Session() { }
 
 		public Link Link => _link;
 
 		/// <summary>
-		/// Swaps each queue for a fresh list under its lock, then runs the taken items outside the
-		/// lock. Handlers can therefore enqueue more work without deadlocking. In one pass,
-		/// protocols run before queued connection events.
+		/// In one pass, protocols run before queued connection events. The events are taken only
+		/// after the protocols have run, so an event raised by a protocol handler runs in this pass.
 		/// </summary>
 		public void ProcessMsg() {
-			List<IProtocol> protocols = null;
-			lock(_protocolLock) {
-				if(_protocols.Count > 0) {
-					protocols = _protocols;
-					_protocols = new List<IProtocol>();
-				}
-			}
-			if(protocols != null) {
-				foreach(var msg in protocols) {
-					msg.Process(null);
-				}
-			}
-
-			List<Action> actions = null;
-			lock(_actionLock) {
-				if(_actions.Count > 0) {
-					actions = _actions;
-					_actions = new List<Action>();
-				}
-			}
-
-			if(actions != null) {
-				foreach(var action in actions) {
-					action();
-				}
-			}
+			_protocols.Drain(msg => msg.Process(null));
+			_actions.Drain(action => action());
 		}
 	
 		private void _Connect(Link.Builder builder) {
 			_link = new Link(builder);
 			_link.Connect();
+		}
+
+		private void _EnqueueEvent(Action<ICallback> notify) {
+			// Capturing _callback now keeps an already queued event bound to the callback current
+			// when it occurred, even if Connect later replaces it.
+			var callback = _callback;
+			_actions.Add(()=>{ notify(callback); });
 		}
 
 		/// <summary>
@@ -97,32 +76,19 @@
 		}
 
 		public void Recv(List<IProtocol> msg) {
-			lock(_protocolLock) {
-				_protocols.AddRange(msg);
-			}
+			_protocols.AddRange(msg);
 		}
 
 		public void OnConnected() {
-			// Capturing _callback now keeps an already queued event bound to the callback current
-			// when it occurred, even if Connect later replaces it.
-			var callback = _callback;
-			lock(_actionLock) {
-				_actions.Add(()=>{ callback.OnConnected(); });
-			}
+			_EnqueueEvent(callback => callback.OnConnected());
 		}
 
 		public void OnAbort() {
-			var callback = _callback;
-			lock(_actionLock) {
-				_actions.Add(()=>{ callback.OnAbort(); });
-			}
+			_EnqueueEvent(callback => callback.OnAbort());
 		}
 
 		public void OnDisconnect(int error) {
-			var callback = _callback;
-			lock(_actionLock) {
-				_actions.Add(()=>{ callback.OnDisconnect(error); });
-			}
+			_EnqueueEvent(callback => callback.OnDisconnect(error));
 		}
 
 		/// <summary>
@@ -134,5 +100,40 @@
 				_link = null;
 			}
 		}
+
+		private sealed class PendingQueue<T> {
+			private readonly object _lock = new object();
+			private List<T> _items = new List<T>();
+
+			public void Add(T item) {
+				lock(_lock) {
+					_items.Add(item);
+				}
+			}
+
+			public void AddRange(List<T> items) {
+				lock(_lock) {
+					_items.AddRange(items);
+				}
+			}
+
+			/// <summary>
+			/// Swaps the queue for a fresh list under the lock, then runs the taken items outside
+			/// it. Handlers can therefore enqueue more work without deadlocking.
+			/// </summary>
+			public void Drain(Action<T> handler) {
+				List<T> items;
+				lock(_lock) {
+					if(_items.Count == 0) {
+						return;
+					}
+					items = _items;
+					_items = new List<T>();
+				}
+				foreach(var item in items) {
+					handler(item);
+				}
+			}
+		}
 	}
 }
